Shadow settings are read and written by key, and the key names mix capitalisation styles, so a caller who writes "daylight" instead of "Daylight" gets null on reading and no sign of trouble on writing. Reading and assigning a shadow setting should work whatever the letter case of the key. A key spelled exactly as the model lists it must keep precedence, and a key that matches nothing, or matches several names equally well, should behave as it does now. Assignments may consult the model's key list, so listing keys must always release every string it creates.

The indexer on ShadowInfo hands the caller's key straight to the native library. The getter turns it into bytes, calls ShadowInfoAPI.GetValue, and on any result other than SkpResult.ERROR_NONE disposes the value and returns null. The setter does the same conversion and calls ShadowInfoAPI.SetValue without looking at what comes back. Nothing between the caller and the library considers how the key is spelled.

That matters because the names are not consistent. The comment above the indexer opens with Daylight and DisplayGround, while the names beside them include sunUp and shadowGroundWeight. Nobody can guess the first letter reliably. The library probably compares keys exactly, which is the assumption behind this work and is worth confirming against a real model. Under it, a wrong capital gives null on a read, indistinguishable from an unsupported setting, and on a write the setting simply stays as it was.

The class can already ask the model for its own key names through Keys, so the right spelling is obtainable at run time. I prefer that to a table built from the comment. The comment is informal, its arrows pair names in ways I would not want to turn into behaviour, and a model may list something different. Matching against the live list means I only ever substitute a name the model itself reports.

For reads I keep the present call as the first step. If the key works as given, the caller gets the value with no extra native call. Only after a failure does FindListedKey look for a listed name that matches without regard to case, and only if that name differs from the given key do I call GetValue a second time. I set valPtr from val.Handle again before the retry, because it is passed by ref and the failed call could have altered it. If the retry fails too, the value is disposed and null comes back as before.

Writes need a different order. The present line discards the outcome of SetValue, so there is no established signal to retry on. Resolving the key first and then making one SetValue call is simpler and never writes twice. The price is that each assignment lists the keys. I accept that, since shadow settings are probably assigned a handful at a time. Remembering the list on the instance would gain little: Model hands out its ShadowInfo through a property that ends in new ShadowInfo(shadowRef), so instances are probably short-lived.

Take "daylight" on a model that lists "Daylight". Today the getter passes "daylight" through, the library presumably refuses it, and the result is null. With the new lines the first call fails the same way, FindListedKey returns "Daylight", and the second call supplies the value. Assigning through "daylight" sends "daylight" to SetValue today and will send "Daylight". A key such as "NoSuchKey" matches nothing, so FindListedKey returns it unchanged, the getter skips the retry and gives null, and the setter passes it on exactly as it does now.

Ambiguity needs a rule. If the list holds an exact match, that wins at once, even when another name differing only in case came earlier in the loop. If there is no exact match but two listed names both fit, picking the first would make the target depend on list order, so I return the caller's key untouched. Counting the matches and substituting only when there is exactly one covers both the empty and the ambiguous case. I compare with OrdinalIgnoreCase, because these are identifiers and the outcome must not shift with the user's culture. A null key matches no name and therefore travels on as it does today.

Leaning on Keys for every write makes one weakness there more important. GetKeys is given num as the capacity and also writes its returned count into num, and the existing comment says the cleanup in the finally block uses that rewritten number. If five strings are created and GetKeys reports three, num becomes three, three names are returned, and two native strings are never released. A failed call that sets the count to zero would leave all five behind.

Receiving the count in its own variable fixes this. With the same five and three, returned is three and sizes the names array and its loop, while num stays five and the cleanup covers every string. The array callers get back has the same length and contents as before. The comment at that spot has to change with it, since it describes the overwriting, and the getter's comment must mention the second attempt.

Tests should pin down that reading with altered case gives the same setting as the listed spelling, and that assigning with altered case is seen when read back through the exact name. They should also check that an unknown key still reads as null, and that assigning an unknown key leaves the listed settings alone. The ambiguous case and the short count from GetKeys are hard to provoke with a real model, so they probably need a substitute for the native layer or careful review.

@@ -26,6 +26,10 @@
             m_Handle = handle;
         }
 
+        // Keys are listed below with the spelling used by the model. The capitalisation is mixed,
+        // so the indexer also accepts a key that differs from a listed one only in letter case.
+        // An exact match always wins.
+        //
         // Daylight:boolean ->sunUp
         // DisplayGround:boolean->ShowGround
         // GroundBrightness: double-> shadowGroundWeight
@@ -62,21 +66,30 @@
         {
             get
             {
-                // Same pattern as OptionsProvider: on failure the value is disposed and null is
-                // returned.
+                // The key is tried as given first. Only when that fails is it matched against the
+                // listed keys without regard to case. If that does not help either, the value is
+                // disposed and null is returned, as in OptionsProvider.
                 TypedValue val = new TypedValue();
                 IntPtr valPtr = val.Handle;
                 if (ShadowInfoAPI.GetValue(m_Handle, UTF8Marshaler.ToBytes(key), ref valPtr) != SkpResult.ERROR_NONE)
                 {
-                    val.Dispose();
-                    return null;
+                    string listedKey = FindListedKey(key);
+                    valPtr = val.Handle;
+                    if (listedKey == key ||
+                        ShadowInfoAPI.GetValue(m_Handle, UTF8Marshaler.ToBytes(listedKey), ref valPtr) != SkpResult.ERROR_NONE)
+                    {
+                        val.Dispose();
+                        return null;
+                    }
                 }
 
                 return val;
             }
             set
             {
-                ShadowInfoAPI.SetValue(m_Handle, UTF8Marshaler.ToBytes(key), value.Handle);
+                // Resolve the spelling up front, so that the value is written only once.
+                string listedKey = FindListedKey(key);
+                ShadowInfoAPI.SetValue(m_Handle, UTF8Marshaler.ToBytes(listedKey), value.Handle);
             }
         }
 
@@ -106,12 +119,13 @@
                             }
                         }
 
-                        // The count is rewritten to the number of keys returned, and cleanup in
-                        // the finally block uses it.
-                        if (ShadowInfoAPI.GetKeys(m_Handle, num, nameRefs, out num) == SkpResult.ERROR_NONE)
+                        // The number of keys returned is kept apart from num, so that cleanup in
+                        // the finally block covers every string created above.
+                        uint returned = 0;
+                        if (ShadowInfoAPI.GetKeys(m_Handle, num, nameRefs, out returned) == SkpResult.ERROR_NONE)
                         {
-                            string[] names = new string[num];
-                            for (uint i = 0; i < num; i++)
+                            string[] names = new string[returned];
+                            for (uint i = 0; i < returned; i++)
                             {
                                 names[i] = GetString(nameRefs[i]);
                             }
@@ -135,6 +149,30 @@
             }
         }
 
+        // Returns the listed key that equals the given one when letter case is ignored.
+        // The given key is returned unchanged if it is listed as it stands, if nothing matches,
+        // or if several listed keys match and the choice would be arbitrary.
+        private string FindListedKey(string key)
+        {
+            string match = key;
+            int matches = 0;
+            foreach (string name in Keys)
+            {
+                if (string.Equals(name, key, StringComparison.Ordinal))
+                {
+                    return key;
+                }
+
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name;
+                    matches++;
+                }
+            }
+
+            return matches == 1 ? match : key;
+        }
+
         #region IDisposable Members
 
         public override void Dispose()
